MoveCamera is hard to read and easy to break. The rule that decides when a pan limit is set, cleared or left alone is written out by hand for each of the four sides, and the threshold rectangle is worked out again for nearly every comparison within a single pass. The camera's offset from its target is also spelled out in two places that have to agree. Please tidy this so that each rule and each formula is stated once and a pass works from one consistent rectangle. Camera behaviour must stay exactly as it is.

MoveCamera takes the cursor position and, for Right, Up, Left and Down in that order, does the same thing: if the cursor is past that side it calls SetPanLimit, otherwise if the cursor lies within the rectangle on that axis it calls UnsetPanLimit, and otherwise it does nothing. The third outcome has no code of its own, so a reader has to compare four near-identical blocks to see that it is deliberate and consistent. A slip in one of them, such as an x where a y belongs, would be easy to miss.

The second problem is that MoveThreshHold is a property that computes its result on every access. With the cursor inside the rectangle on both axes, each side reads it once for the first test and twice for the range test, so one pass computes the same rectangle twelve times. Nothing in the comparisons needs a fresh value each time. The third is the offset from the ProCamera2D target: the getter derives it as offsetX and offsetY, and MoveCamera derives it again as cameraDistance. The thresholds and the boundaries both lean on that number, so the two formulas should not be free to drift apart.

I will read the rectangle once at the top of MoveCamera, work out whether the cursor is inside it on x and on y, and hand each side to a small private method that takes the side, whether the cursor is past it, and whether the cursor is inside on that axis. The comparisons stay in MoveCamera, where the four calls line up and a wrong axis stands out. I considered passing the cursor coordinate, min and max instead, but Right and Up test against the max while Left and Down test against the min, so the method would need a direction flag and would be harder to follow than what it replaces.

Clearing a limit whenever the cursor is not past its side would be shorter still, but it is not equivalent. Today a cursor beyond the opposite side leaves the limit as it was, and the method has to keep that middle state, which is why it takes two booleans. The comparisons also keep their strictness: a cursor exactly on the max is not past it and counts as inside, so the limit is cleared.

Take an orthographicSize of 5, an aspect of 16:9 and no offset, which gives a min of about (-17.78, -10) and a max of about (17.78, 10). A cursor at (20, 0) sets Right, clears Up, leaves Left alone because 20 is neither below the min nor within the range, and clears Down. With the new lines the x range test is false and the y range test is true, so the four calls give the same set, clear, nothing, clear, in the same order. If the camera stands 3 units right of its target, the x range becomes about -14.78 to 20.78, and the same cursor clears both Right and Left before and after.

In the getter, the half size is also written out twice, once subtracted and once added. Holding it in one vector and applying it to the shared offset yields the same two corners. The property keeps its name, its tuple type and its habit of recomputing on access, so its summary remains true and any other reader still gets the same result. The new members are private. The scene setup that adds this component to a camera only assigns _watchPoint, which I leave alone.

One assumption deserves a check. Reading the rectangle once is equivalent only if SetPanLimit and UnsetPanLimit do not move the camera or its target while they run. They probably just record which sides are limited, but their implementation should be confirmed. The offset used for the boundaries is still read after the pan limits are handled, as it is now, so that ordering does not change.

A test should pin down the three outcomes for each side: past it, inside the range, and beyond the opposite side with the limit previously set, which must remain set. A cursor exactly on an edge is worth a case too, as is a non-zero offset, since that is what ties the thresholds to the shared calculation.

@@ -28,6 +28,11 @@
         public Vector2 _originalCameraPosition = default;
 
         /// <summary>
+        /// Offset of the camera from the ProCamera2D target, read fresh on every access.
+        /// </summary>
+        private Vector2 CameraOffset => new Vector2(this.transform.position.x - _proCamera2D.TargetX, this.transform.position.y - _proCamera2D.TargetY);
+
+        /// <summary>
         /// Recomputed on every access from the camera's current size, its aspect and its offset
         /// from the ProCamera2D target. The rectangle is twice the visible area and centred on that
         /// offset: with orthographicSize 5, aspect 16:9 and zero offset, height is 10 and width
@@ -42,12 +47,12 @@
                 float height = camera.orthographicSize * 2f;
                 float width = height * camera.aspect;
     
-                float offsetX = this.transform.position.x - _proCamera2D.TargetX;
-                float offsetY = this.transform.position.y - _proCamera2D.TargetY;
+                Vector2 offset = CameraOffset;
                 const float parallaxValue = 2f;
                 
-                Vector2 startValue = new Vector2(offsetX - width / 2f * parallaxValue, offsetY - height / 2f * parallaxValue);
-                Vector2 endValue = new Vector2(offsetX + width / 2f * parallaxValue, offsetY + height / 2f * parallaxValue);
+                Vector2 halfSize = new Vector2(width / 2f * parallaxValue, height / 2f * parallaxValue);
+                Vector2 startValue = offset - halfSize;
+                Vector2 endValue = offset + halfSize;
     
                 return (startValue, endValue);
             }
@@ -111,29 +116,17 @@
         public void MoveCamera()
         {
             // PanLimit
-            if(_cursorPosition.x > MoveThreshHold.xThreshMax.x)
-                _proCamera2D.SetPanLimit(TalvirioCameraPanLimit.Right);
-            else if(MoveThreshHold.xThreshMin.x <= _cursorPosition.x && _cursorPosition.x <= MoveThreshHold.xThreshMax.x)
-                _proCamera2D.UnsetPanLimit(TalvirioCameraPanLimit.Right);
+            (Vector2 min, Vector2 max) = MoveThreshHold;
+            bool isInsideX = min.x <= _cursorPosition.x && _cursorPosition.x <= max.x;
+            bool isInsideY = min.y <= _cursorPosition.y && _cursorPosition.y <= max.y;
 
-            if(_cursorPosition.y > MoveThreshHold.xThreshMax.y)
-                _proCamera2D.SetPanLimit(TalvirioCameraPanLimit.Up);
-            else if(MoveThreshHold.xThreshMin.y <= _cursorPosition.y && _cursorPosition.y <= MoveThreshHold.xThreshMax.y)
-                _proCamera2D.UnsetPanLimit(TalvirioCameraPanLimit.Up);
-            
-
-            if(_cursorPosition.x < MoveThreshHold.xThreshMin.x)
-                _proCamera2D.SetPanLimit(TalvirioCameraPanLimit.Left);
-            else if(MoveThreshHold.xThreshMin.x <= _cursorPosition.x && _cursorPosition.x <= MoveThreshHold.xThreshMax.x)
-                _proCamera2D.UnsetPanLimit(TalvirioCameraPanLimit.Left);
-
-            if(_cursorPosition.y < MoveThreshHold.xThreshMin.y)
-                _proCamera2D.SetPanLimit(TalvirioCameraPanLimit.Down);
-            else if(MoveThreshHold.xThreshMin.y <= _cursorPosition.y && _cursorPosition.y <= MoveThreshHold.xThreshMax.y)
-                _proCamera2D.UnsetPanLimit(TalvirioCameraPanLimit.Down);
+            UpdatePanLimit(TalvirioCameraPanLimit.Right, _cursorPosition.x > max.x, isInsideX);
+            UpdatePanLimit(TalvirioCameraPanLimit.Up, _cursorPosition.y > max.y, isInsideY);
+            UpdatePanLimit(TalvirioCameraPanLimit.Left, _cursorPosition.x < min.x, isInsideX);
+            UpdatePanLimit(TalvirioCameraPanLimit.Down, _cursorPosition.y < min.y, isInsideY);
 
             // BoundaryPos
-            Vector2 cameraDistance = new Vector2(this.transform.position.x - _proCamera2D.TargetX, this.transform.position.y - _proCamera2D.TargetY);
+            Vector2 cameraDistance = CameraOffset;
 
             // With numeric boundaries off, every target is pushed to a float extreme, which leaves
             // the camera unbounded. With them on, a left boundary of -20 and a camera 3 units
@@ -147,5 +140,15 @@
             // only x and y.
             _originalCameraPosition = transform.position;
         }
+
+        // Neither flag is set when the cursor is beyond the opposite side; the limit then stays as it was.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePanLimit(TalvirioCameraPanLimit side, bool isPast, bool isInside)
+        {
+            if(isPast)
+                _proCamera2D.SetPanLimit(side);
+            else if(isInside)
+                _proCamera2D.UnsetPanLimit(side);
+        }
     }
 }
